Closing a document window should close its document in Word once, and should not lose track of a document Word refuses to close. Today the document is closed only after the window is already going. If Word rejects the call, the error is shown, but the window disappears and the document stays open with nothing holding it. If Word announces the closing while the window is asking for it, the window is closed a second time and its owner is told twice. A refused document should keep its window so the user can try again. If Word's own window is gone, closing must still work.

The closing of the document sits in OnClosed, which Windows Forms calls when the decision to close has already been taken. The handler copies aDoc to a local, sets the field to null, calls d.Close, and passes any exception to NotifyException. After that it goes on to ownerObj.ClearDocForm and base.OnClosed whatever happened. So the outcome of d.Close has no influence on what becomes of the window.

That matters because Word can refuse. An automation call into Word fails with a COMException when Word is busy, for instance with a dialog open. Take a refused call with the present lines: aDoc is already null, the exception is shown, ClearDocForm runs, and the form is destroyed. The document is still open in Word, but its frame is gone and the form no longer holds a reference. Word's window was a child of that frame, so the user has no sensible way back to the text.

The second fault is in the same path and is about re-entrance. CheckClosing is the entry point for "the document is closing in Word", and it is probably called by the owner from Word's event that precedes closing. Word raises that event for a close requested through automation as well, so it can arrive while d.Close is still running. CheckClosing only asks whether the form is disposed, and at that moment it is not, because disposal follows OnClosed.

With the present lines that run goes like this: the user closes the window, OnClosed sets aDoc to null and calls d.Close, and CheckClosing arrives and calls Close on the form. A nested OnClosed finds aDoc null, skips the document and calls ClearDocForm with the caption and false. Control then returns to the outer OnClosed, which calls ClearDocForm again. The owner is told twice about one window, and the second time the form has already been torn down underneath the outer call.

Both faults come from the same thing: the form does not treat closing the document as a step that has a result and a duration. I therefore put the step into one method, closeDoc, which returns whether the window may go, and call it from OnClosing, where a refusal can still be honoured through e.Cancel. Only catching the exception differently inside OnClosed would not help, since nothing there can keep the window alive.

For the duration, a flag closingDoc is true exactly while d.Close runs. CheckClosing returns at once when it is set, because the announcement is then only the echo of our own request. closeDoc also answers false while it is set, so a nested attempt to close the form by any other route is cancelled and the outer one finishes the work. With the same example the new lines give one pass: CheckClosing does nothing, d.Close returns, closeDoc gives true, and OnClosed calls ClearDocForm once.

A plain "cancel on any exception" would be a trap. If Word has crashed, d.Close fails every time and the window could never be closed. I need to tell a refusal from a death, and I prefer not to keep a list of COM error codes. AdjustSize already relies on GetWindowRect answering false for a handle that is no longer a window, so I move that check into getWordRect and use it for both purposes. If Word's window is still there, the document is taken to be open and the form stays; if it is gone, or was never embedded, the form closes after the error is shown, as it does now.

For the refused call the new values are these: d.Close throws, getWordRect returns true, aDoc gets the document back, the error is shown, closeDoc returns false and e.Cancel becomes true. The user can finish the dialog in Word and close the window again, and the second attempt has a document to work with. For a dead Word, getWordRect returns false, aDoc stays null, closeDoc returns true and the form goes.

The order inside closeDoc needs care. NotifyException probably shows a message box, and that pumps messages, so the document could be closed in Word while it is up. For that reason the flag is reset in the finally block and aDoc is restored before the notification. A CheckClosing arriving then is a real one and closes the form normally. The outer call still reports false afterwards, so it does not run the closed step again. I also keep aDoc null while d.Close runs, as today, in case the owner looks at it from the event.

OnClosed keeps a call to closeDoc as a last resort, because I would not assume that every route to OnClosed has gone through OnClosing first. After an ordinary close aDoc is null there and the call does nothing. If something is left, it is tried once and the field is cleared whatever the result, since the window cannot be saved at that point. The document is still closed without saving, because oFalse is passed as before; whether the user should be asked is a separate question.

Callers will notice two things. Close on this form can now leave it open when Word refuses, and since the cancel goes through the normal closing event, it can also hold back the program's exit or the end of the Windows session until the document can be closed. CheckClosing no longer closes the form while the form itself is closing the document. The owner creates the form, fills in aDoc and ownerObj, sets the handle and adjusts the size, and none of that is affected. What still has to be checked is whether the owner calls Close on these forms somewhere and takes for granted that they are gone.

A test should pin down four cases. Closing the window with a cooperative Word closes the document and reaches ClearDocForm once, even when CheckClosing arrives in the middle. A refused close with Word's window alive leaves the form open with aDoc set, and a later attempt succeeds. A failed close with Word's window gone lets the form close. Finally, CheckClosing outside our own request still closes the form without calling Close on the document.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The window of a document the user opened or created in Word beside the main one: Word's
 	/// window of that document is embedded in it. Closing this window closes the document; the
-	/// document closing in Word closes this window (CheckClosing).
+	/// document closing in Word closes this window (CheckClosing). A document that Word refuses to
+	/// close keeps its window.
 	/// </summary>
 	public class frmDocOwner : System.Windows.Forms.Form
 	{
@@ -20,6 +21,10 @@
 		public bool IsNewDoc = false;
 		public Word11 ownerObj = null;
 		private IntPtr wordHandle = IntPtr.Zero;
+		/// <summary>
+		/// This window is just asking Word to close the document.
+		/// </summary>
+		private bool closingDoc = false;
 
 		public frmDocOwner()
 		{
@@ -41,6 +46,13 @@
 		public string DocCaption
 		{
 			get { return this.Text; }
+		}
+		/// <summary>
+		/// The rectangle of Word's window of the document; false if there is no such window (any more).
+		/// </summary>
+		private bool getWordRect(ref Word11.RECT rc)
+		{
+			return wordHandle != IntPtr.Zero && Word11.GetWindowRect(wordHandle, ref rc);
 		}
 		public void SetWordHandle(IntPtr h)
 		{
@@ -74,7 +86,7 @@
 		public void AdjustSize()
 		{
 			Word11.RECT rc = new Word11.RECT();
-			if (wordHandle != IntPtr.Zero && Word11.GetWindowRect(wordHandle, ref rc))
+			if (getWordRect(ref rc))
 			{
 				int w = rc.right - rc.left - 6;
 				int h = rc.bottom - rc.top - 36;
@@ -83,10 +95,13 @@
 			}
 		}
 		/// <summary>
-		/// The document is closing in Word: this window goes with it.
+		/// The document is closing in Word: this window goes with it. When it is this window that
+		/// asked Word to close the document, it is closing already and nothing is to be done.
 		/// </summary>
 		public void CheckClosing()
 		{
+			if (closingDoc)
+				return;
 			aDoc = null;
 			if (!this.IsDisposed)
 				this.Close();
@@ -96,22 +111,54 @@
 			base.OnResize(e);
 			setWordSize();
 		}
+		/// <summary>
+		/// Closes the document in Word. Returns false if this window has to stay: Word refused and
+		/// still shows the document, or the closing is under way already.
+		/// </summary>
+		private bool closeDoc()
+		{
+			if (closingDoc)
+				return false;
+			if (aDoc == null)
+				return true;
+			Word.Document d = aDoc;
+			aDoc = null;
+			object oFalse = false, oMissing = System.Reflection.Missing.Value;
+			Exception failure = null;
+			closingDoc = true;
+			try
+			{
+				d.Close(ref oFalse, ref oMissing, ref oMissing);
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			finally
+			{
+				closingDoc = false;
+			}
+			if (failure == null)
+				return true;
+			// without Word's window there is nothing left to keep this one for
+			Word11.RECT rc = new Word11.RECT();
+			bool refused = getWordRect(ref rc);
+			if (refused)
+				aDoc = d;
+			CyvoLix.clsAppGlobals.NotifyException(this, failure);
+			return !refused;
+		}
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel && !closeDoc())
+				e.Cancel = true;
+		}
 		protected override void OnClosed(EventArgs e)
 		{
-			if (aDoc != null)
-			{
-				Word.Document d = aDoc;
-				aDoc = null;
-				object oFalse = false, oMissing = System.Reflection.Missing.Value;
-				try
-				{
-					d.Close(ref oFalse, ref oMissing, ref oMissing);
-				}
-				catch (Exception ex)
-				{
-					CyvoLix.clsAppGlobals.NotifyException(this, ex);
-				}
-			}
+			// normally closed in OnClosing already; here the window goes in any case
+			closeDoc();
+			aDoc = null;
 			if (ownerObj != null)
 				ownerObj.ClearDocForm(this.DocCaption, false);
 			base.OnClosed(e);
